On a themed application, ThemedLabel ignores several settings it inherits from Label. An Image never appears, Padding and RightToLeft do nothing, an ampersand is treated as a hotkey mark even with UseMnemonic off, and AutoEllipsis neither shows an ellipsis nor lets the user read the rest of the text. The same label follows these settings when unthemed, so a form changes with the desktop theme. Themed labels should honour all of them, and hovering over a label cut off under AutoEllipsis should show its full text. Labels that leave these settings at their defaults must look as they do today.

The themed branch of OnPaint paints the background and then draws the text itself, calling base.OnPaint only if something throws. Whatever the stock Label would have done with its other properties is therefore lost unless this branch does it too. At the moment it uses Text, Font, ForeColor, BackColor, Enabled and a StringFormat, and nothing else. Image and Padding are never read there, and both text calls receive this.ClientRectangle.

GetStringFormat adds to the problem. It sets HotkeyPrefix to Show unconditionally, so UseMnemonic has no effect, and nothing beside that line consults RightToLeft or AutoEllipsis. The unthemed branch goes through base.OnPaint, where the framework applies these properties. A developer can set one of them, see it work on an unthemed desktop and lose it on a themed one, with no error to explain why.

The tempting shortcut is to call base.OnPaint in the themed case as well. I don't want that: this class exists to draw its own text, and stock painting may choose a different text renderer, which would shift glyphs on every label. The configuration screens create many of these labels with the plain constructor, so the default appearance has to stay put. I keep the DrawString and DrawStringDisabled calls and feed them better inputs.

The first input is the rectangle. I compute face from ClientSize and Padding and use it for both text calls and for the image. With Padding at zero it equals the client rectangle, so nothing moves. Take a label with a 100 by 23 client area and a Padding of 4 on every side. Today the text is laid out in 0, 0, 100, 23; with the new lines it gets 4, 4, 92, 15.

Padding can also exceed the label. GDI+ treats a zero layout width or height as unlimited, so a careless subtraction could let text run across the whole control just when there is no room for it. Clamping both dimensions to at least 1 avoids that, and the text is confined to a sliver instead. It also spares a separate branch for an empty area.

For the image I use Label's own protected DrawImage, which already places it by a ContentAlignment and picks the disabled look when the control is disabled. I pass ImageAlign through RtlTranslateAlignment so that left and right swap in right-to-left layouts. The image goes down before the text, so the text stays readable where they overlap. I don't take on animated images here; the stock paint path probably drives those, and one would show as a still picture.

Right-to-left text needs the DirectionRightToLeft flag and nothing more. With that flag set, Near means the right edge, so the existing mapping from TextAlign to Alignment mirrors by itself. Translating TextAlign as well would flip it twice and put the text back on the left, so only the image alignment goes through the translation.

For mnemonics, UseMnemonic now chooses between Show and None. With UseMnemonic off and the text "R&D", the present line makes the label read "RD" with the D underlined; the new one prints "R&D". With UseMnemonic on, its default, the prefix is still Show. I deliberately don't hide underlines until the Alt key is pressed, because that would alter every label that has a hotkey.

AutoEllipsis needs some care. EllipsisCharacter trimming alone would still allow a last line that is only partly visible, so I add LineLimit, which lays out whole lines only. That flag has a nasty side: if not even one line fits, nothing is drawn. I therefore set it only when face is at least Font.Height tall. In the 15-pixel-high face above, with a font whose Height is 13, one whole line fits and LineLimit applies. In a face 10 pixels high the flag stays off and the clipped line is still drawn.

An ellipsis hides text, so the user needs a way to read the rest. The stock label offers a tool tip for this, but it very probably decides on that tip inside the painting we bypass. I keep a textIsCut field, set from the themed paint, and show a tip on mouse enter when it is true. To decide, I measure the text twice with the same format, once in face and once with a very tall area, and compare line counts. I prefer that to comparing fitted characters with Text.Length, since hotkey marks and trailing spaces could confuse the character count. If the text needs two lines and the label shows one, it is cut.

The state has to be reset properly. OnPaint clears textIsCut before it branches, and the themed code sets it only as the last step inside the using block. An unthemed paint, or a themed one that throws and falls back to stock, leaves it false, and the framework's own tip is then free to do its job without ours on top. The tip is created only when first needed, hidden on mouse leave and disposed with the label. StripAmpersands follows UseMnemonic so that the tip reads like the label. A form that assigns its own tool tip to such a label may end up with two, which still has to be checked.

StringFormat is disposable and the present code drops it after each paint. Since I am reworking that statement anyway, it moves into a using next to the brush. GetStringFormat is private, so giving it the face rectangle as a parameter affects no caller elsewhere. EventArgs and Math need the System namespace imported.

Tests should render a label to a bitmap on a themed desktop. One should compare a default label before and after to pin down that nothing moves. Others should check that padding shifts the text, that an image appears enabled and disabled, that a left-aligned label moves to the right edge under RightToLeft, and that "R&D" keeps its ampersand with UseMnemonic off. For AutoEllipsis, I want a text that fits, one that doesn't, a label lower than one line and padding larger than the control. The tip should appear only for cut text, and stop appearing once the label is widened and repainted.

@@ -1,9 +1,12 @@
 /*
  * Draws Label text itself when the application is themed. The parent's background is shown through
  * a partly transparent BackColor, and the text is aligned from TextAlign, in ForeColor or in the
- * disabled look. Unthemed, it resets Region and uses stock painting; a throwing themed paint also
+ * disabled look. Image, Padding, RightToLeft, UseMnemonic and AutoEllipsis are followed too, and
+ * text cut off under AutoEllipsis is shown whole in a tool tip.
+ * Unthemed, it resets Region and uses stock painting; a throwing themed paint also
  * falls back to stock painting.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -16,6 +19,12 @@
 		/// Protected, so derived labels can make their own theme calls on the same manager.
 		/// </summary>
 		protected XPThemeManager mgr;
+
+		// Set by the themed paint when AutoEllipsis has cut the text. Stock painting shows its
+		// own tool tip, so this stays false for it.
+		private bool textIsCut;
+		private ToolTip fullTextTip;
+
 		public ThemedLabel()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
@@ -45,26 +54,36 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			this.textIsCut = false;
 			if (XPThemeManager.IsAppThemed)
 			{
 				OnPaintBackground (pe);
 				try
 				{
-					// Text fills the whole client area; the '&' hotkey is shown underlined.
-					StringFormat sf = this.GetStringFormat();
+					// Image and text share the client area inside Padding. GDI+ takes a zero width
+					// or height as unlimited, so the area is kept at one pixel or more.
+					Rectangle face = new Rectangle(this.Padding.Left, this.Padding.Top,
+						Math.Max(1, this.ClientSize.Width - this.Padding.Horizontal),
+						Math.Max(1, this.ClientSize.Height - this.Padding.Vertical));
+					if (this.Image != null)
+					{
+						DrawImage(pe.Graphics, this.Image, face, RtlTranslateAlignment(this.ImageAlign));
+					}
+					using (StringFormat sf = this.GetStringFormat(face))
 					using (Brush b = new SolidBrush (this.ForeColor))
 					{
 						if (this.Enabled)
 						{
 							pe.Graphics.DrawString(
-								this.Text, this.Font, b, this.ClientRectangle, sf);
+								this.Text, this.Font, b, face, sf);
 						}
 						else
 						{
 							// Disabled text uses the system's disabled look against BackColor.
 							ControlPaint.DrawStringDisabled (pe.Graphics,
-								this.Text, this.Font, this.BackColor, this.ClientRectangle, sf);
+								this.Text, this.Font, this.BackColor, face, sf);
 						}
+						this.textIsCut = this.AutoEllipsis && this.IsTextCut(pe.Graphics, face, sf);
 					}
 				}
 				catch
@@ -85,12 +104,28 @@
 
 		/// <summary>
 		/// Same TextAlign mapping as the check box: the row picks LineAlignment and the column
-		/// picks Alignment.
+		/// picks Alignment. In right-to-left layout Near is the right edge.
 		/// </summary>
-		private StringFormat GetStringFormat ()
+		private StringFormat GetStringFormat (Rectangle face)
 		{
 			StringFormat sf = new StringFormat();
-			sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+			// The '&' hotkey is shown underlined, unless UseMnemonic is off.
+			sf.HotkeyPrefix = this.UseMnemonic
+				? System.Drawing.Text.HotkeyPrefix.Show
+				: System.Drawing.Text.HotkeyPrefix.None;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				sf.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			if (this.AutoEllipsis)
+			{
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				// LineLimit draws whole lines only; where not even one fits, it would draw nothing.
+				if (face.Height >= this.Font.Height)
+				{
+					sf.FormatFlags |= StringFormatFlags.LineLimit;
+				}
+			}
 			switch (this.TextAlign)
 			{
 				case ContentAlignment.BottomCenter:
@@ -133,5 +168,53 @@
 			return sf;
 		}
 
+		/// <summary>
+		/// The text is cut when the whole of it needs more lines than fit into the given area.
+		/// </summary>
+		private bool IsTextCut (Graphics g, Rectangle face, StringFormat sf)
+		{
+			int chars;
+			int shownLines;
+			int allLines;
+			g.MeasureString(this.Text, this.Font,
+				new SizeF(face.Width, face.Height), sf, out chars, out shownLines);
+			g.MeasureString(this.Text, this.Font,
+				new SizeF(face.Width, short.MaxValue), sf, out chars, out allLines);
+			return allLines > shownLines;
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (this.textIsCut)
+			{
+				if (this.fullTextTip == null)
+				{
+					this.fullTextTip = new ToolTip();
+				}
+				this.fullTextTip.StripAmpersands = this.UseMnemonic;
+				this.fullTextTip.Show(this.Text, this);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (this.fullTextTip != null)
+			{
+				this.fullTextTip.Hide(this);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.fullTextTip != null)
+			{
+				this.fullTextTip.Dispose();
+				this.fullTextTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 	}
 }
